The coin reward effect looks the same whatever the player has earned. A gain of three coins throws out the same twelve coin images as a gain of a thousand, so a tiny reward looks overblown and a big one gets no extra weight.

The burst should reflect the amount gained: small rewards show exactly as many coins as were won, and larger ones show a gradually fuller burst up to a sensible ceiling. At least one coin must always fly. Designers should be able to tune this on the prefab. The amount label and both ways of starting the effect stay as they are.

The amount passed to IncreaseCoins ends up in one place only, the label text built as "x" plus number. After that, coinFlyAnimation is called with no argument, and its loop is bounded by the literal 12. The visual part of the effect therefore has no idea how much was won, and no caller can influence it. That is the whole cause of the mismatch between the label and the burst.

What I want is a rule that reads naturally at both ends. At the low end the honest picture is one image per coin: if the label says x3, three coins should leave the chest. At the high end a literal match is impossible, so the burst has to become symbolic. Twelve is what the effect uses today, so I keep it as the point where one-for-one stops. A reward of exactly twelve then spawns the same number as now, and anything above that never drops below twelve with the default settings.

Above twelve I add one image for every further fifty coins, and stop at twenty-four. A linear step with a cap is easy to explain to whoever tunes the prefab, which matters more here than a smoother curve. A logarithmic scale would also give large rewards more weight, but its parameters are hard to reason about in an inspector. A table of tiers would be more flexible, yet it means an array to fill in and keep sorted for what is a cosmetic effect.

Some numbers make the rule concrete. With number equal to 3, the present loop runs twelve times under a label reading x3; with the new rule it runs three times. With number equal to 500, it runs twelve times today; the new calculation takes 488 above the threshold, integer division by 50 gives 9, and the loop runs twenty-one times. With 1000 the division gives 19, the sum is 31, and the cap brings it down to 24. The cap is first reached at 612, and the first extra image appears at 62, because 61 is still only 49 over.

The lower bound is not just cosmetic. The class comment says that it is the end of each coin's DOTween sequence that closes the window and sends COIN_CHANGE. If a zero amount led to zero images, no sequence would exist and the window would never close itself. Today a zero or negative number still gets twelve coins and so still finishes. I clamp the result to at least one, so such a call keeps its way out, with a single coin flying instead of a dozen. The label for those values is untouched.

The same dependency on each coin's sequence means I should leave the per-coin work alone. Changing the loop bound only changes how many independent sequences are started. Scatter positions still come from Random.Range(-limit, limit) for each coin, so a fuller burst is simply denser within the same area. I considered widening the scatter for big rewards, but that depends on how the chest is laid out in the prefab, and density alone already carries the message.

Both public overloads need the amount to reach the loop, so coinFlyAnimation takes it as a parameter. Storing it in a field would work too, but it would add state that only lives for one call. The method has no access modifier and is therefore private, so changing its signature cannot affect other classes. The two IncreaseCoins signatures stay as they are. CoinsAnimationController adds this view from its prefab under a window, and probably goes on to call the two-argument overload; that call needs no change.

The three numbers become serialized fields next to the existing ones, in the same SerializeField style. A prefab saved before these fields existed has no values for them, so Unity keeps the initialisers, and the effect works without anyone touching the asset. The Range attribute keeps inspector values at one or more, which also rules out a zero divisor for the step. If someone sets the ceiling below the one-for-one threshold, the final clamp still applies the ceiling to every amount, so there is no jump where a bigger reward suddenly shows fewer coins.

Overflow is not a concern: the subtraction only happens when number is above the threshold, and adding the threshold back to a quotient of that difference cannot exceed number itself. Cost is modest as well, since the default ceiling at most doubles the images and sequences compared with today.

A test can call IncreaseCoins and compare the child count of the chest before and after, because the images are instantiated synchronously under chest.transform. It should pin 0 and 1 to one image, 3 to three, 12 and 61 to twelve, 62 to thirteen, and 612 and 1000 to twenty-four, through both overloads. It should also check that the label still shows the full amount. The class comment mentions twelve images, so it has to be reworded to say that the number follows the gain.

@@ -1,6 +1,7 @@
 /*
  * Plays a coin reward effect. It shows the gained amount as "x" plus the number, enables an
- * animator, and spawns twelve coin images under the chest that burst outward and then fly to the
+ * animator, and spawns coin images under the chest, more of them the larger the gain (see
+ * GetCoinImageCount). The images burst outward and then fly to the
  * coin icon. When each coin's DOTween sequence finishes its flight, it closes any parent
  * BuyCoinsView and this window, then sends a COIN_CHANGE notification.
  */
@@ -26,6 +27,19 @@
     [SerializeField]
     Text _IncreasedCoins;
 
+    // Gains up to this amount show exactly one coin image per coin gained.
+    [SerializeField]
+    [Range(1, 60)]
+    private int oneForOneLimit = 12;
+    // Above oneForOneLimit, one more image is added each time the gain grows by this amount.
+    [SerializeField]
+    [Range(1, 10000)]
+    private int coinsPerExtraImage = 50;
+    // No gain, however large, shows more images than this.
+    [SerializeField]
+    [Range(1, 60)]
+    private int maxCoinImages = 24;
+
     private GameObject timeOutBuyCoinsView;
 
     // Use this for initialization
@@ -40,10 +54,13 @@
 
     }
 
+    /// <summary>
+    /// Shows the gained amount and plays a coin burst whose size follows that amount.
+    /// </summary>
     public void IncreaseCoins(int number)
     {
         _IncreasedCoins.text = "x" + number;
-        coinFlyAnimation();
+        coinFlyAnimation(number);
     }
 
     /// <summary>
@@ -53,12 +70,28 @@
     public void IncreaseCoins(GameObject window, int number)
     {
         _IncreasedCoins.text = "x" + number;
-        coinFlyAnimation();
+        coinFlyAnimation(number);
 
         timeOutBuyCoinsView = window;
     }
 
-    void coinFlyAnimation()
+    /// <summary>
+    /// Number of coin images to spawn for a gain: one per coin up to oneForOneLimit, then one
+    /// more for every coinsPerExtraImage coins, never above maxCoinImages.
+    /// </summary>
+    int GetCoinImageCount(int number)
+    {
+        int count = number;
+        if (number > oneForOneLimit)
+        {
+            count = oneForOneLimit + (number - oneForOneLimit) / coinsPerExtraImage;
+        }
+
+        // At least one coin has to fly, because the end of its flight closes the window.
+        return Mathf.Clamp(count, 1, maxCoinImages);
+    }
+
+    void coinFlyAnimation(int number)
     {
         increasedCoinAnimator.enabled = true;
         float x = 0;
@@ -68,7 +101,8 @@
 
         Sequence sequence;
 
-        for (int i = 0; i < 12; i++)
+        int coinImageCount = GetCoinImageCount(number);
+        for (int i = 0; i < coinImageCount; i++)
         {
             x = Random.Range(-limit, limit);
             y = Random.Range(-limit, limit);
